Resetting a module to its defaults works only one instance at a time. The host offers the defaults of a single instance and a write for a single instance, so a user who wants a whole module back at its defaults depends on each caller to find the instances and handle failures itself. We want one operation, usable with every existing host, that resets all instances of a module in use. If any defaults cannot be read, nothing may be written. If a write fails, the caller must learn which instances were already reset.

The interface already holds the pieces for a reset. GetDefaults returns a Dictionary<uint, byte[]> for one moduleId and instanceId, and SetData takes a map of the same type for the same pair of ids. Nothing joins them at module level. A caller who wants every instance of a module back at its defaults has to ask for the instance ids, loop, fetch and write, and decide alone what a failure halfway means. The easy version of that loop fetches and writes in the same pass, and it can leave a module partly reset with no record of how far it got.

The obvious place for the operation is a new member on IGraphEditorHost, but at least two classes implement that interface, one for the codec plugin and one for the OBPM view. A new member would stop both from compiling, and each would then carry its own copy of the same loop. A default body on the interface member needs a newer language version and runtime than this code probably targets. An extension method avoids both problems: it is written once beside the interface, uses only services that every host already provides, and is called on the host like any other method. I name it RestoreModuleDefaults and put it in GraphEditorHostExtensions.

The work runs in two passes. The first calls GetDefaults for each id from GetInstanceIdsInUse and keeps the maps; the second calls SetData. Any result whose Code is not SUCCESS is returned at once, so the caller gets the host's own GEResult and I do not have to build one. The out list restoredInstanceIds starts empty and grows only after a successful write. I do not try to roll back after a failed write, because that needs further writes to a host that has just refused one.

Take module 5 with instances 1, 2 and 3 in use. Today a caller makes one GetDefaults and one SetData call per instance. If it interleaves them and the defaults of 3 cannot be read, 1 and 2 are already overwritten. With the new method the same failure returns before any SetData call, and the list is empty. If all defaults are read but the write to 2 fails, the method returns that failure, the list holds only 1, and 3 is not touched.

With no instance in use, both loops are skipped and the successful result of GetInstanceIdsInUse comes back with an empty list. An id that occurs twice does no harm, because the maps are stored through the indexer; it is simply written twice. SetData is called without its last argument, so CreateIfNotExists stays false, which suits instances that are already in use. It still has to be checked that every host returns a real list when it reports success, since a null list would throw in the loop.

The header comment should mention the new class, and GetDefaults deserves a remark that its map can go to SetData, since the reset relies on that. Tests with a fake host should pin down four cases: all writes succeed, a failed read causes no SetData call, a failed second write reports only the first id, and an empty module succeeds without writing.

@@ -3,7 +3,8 @@
  * and graph data, calibration views, module payloads, instance ids and persist bytes.
  * CalibrationViewWindow uses GetData, SetData and SetCalViewUIPersistData. Each method reports
  * through a GEResult and returns data through out parameters, except GetCalibrationView, which
- * returns an FPResult.
+ * returns an FPResult. GraphEditorHostExtensions adds operations composed from these services, which
+ * the hosts do not have to implement.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
         /// </summary>
         GEResult GetData(uint moduleId, uint instanceId, out Dictionary<uint, byte[]> PID_DataMap);
 
+        /// <summary>
+        /// The returned map can be passed to SetData to reset the instance.
+        /// </summary>
         GEResult GetDefaults(uint moduleId, uint instanceId, out Dictionary<uint, byte[]> PID_DataMap);
 
         /// <summary>
@@ -55,4 +59,42 @@
 
         GEResult UpdateUsecaseData(uint deviceId, IUseCaseGraphData refUsecase, IUseCaseGraphData targetUsecase, Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping);
     }
+
+    public static class GraphEditorHostExtensions
+    {
+        /// <summary>
+        /// Resets every instance of the module in use to its defaults. All defaults are read before
+        /// the first write. The first failure ends the operation and is returned;
+        /// restoredInstanceIds then holds the instances that were already reset.
+        /// </summary>
+        public static GEResult RestoreModuleDefaults(this IGraphEditorHost host, uint moduleId, out List<uint> restoredInstanceIds)
+        {
+            restoredInstanceIds = new List<uint>();
+
+            List<uint> instanceIds;
+            GEResult result = host.GetInstanceIdsInUse(moduleId, out instanceIds);
+            if (result.Code != GEResult.ERROR_CODE.SUCCESS)
+                return result;
+
+            var defaults = new Dictionary<uint, Dictionary<uint, byte[]>>();
+            foreach (uint instanceId in instanceIds)
+            {
+                Dictionary<uint, byte[]> PID_DataMap;
+                result = host.GetDefaults(moduleId, instanceId, out PID_DataMap);
+                if (result.Code != GEResult.ERROR_CODE.SUCCESS)
+                    return result;
+                defaults[instanceId] = PID_DataMap;
+            }
+
+            foreach (uint instanceId in instanceIds)
+            {
+                result = host.SetData(moduleId, instanceId, defaults[instanceId]);
+                if (result.Code != GEResult.ERROR_CODE.SUCCESS)
+                    return result;
+                restoredInstanceIds.Add(instanceId);
+            }
+
+            return result;
+        }
+    }
 }
